The float input that drives a nested state machine's weight is fragile. When that input changes to null, the slot throws instead of treating it as 0, which is what it already does at PostInit. Any boxed number that is not exactly a float, such as a double or an int coming from a variable or a connected node, makes both paths throw an invalid cast. The weight should follow the input consistently. Null should mean 0, any numeric value should become the matching float weight, and a value that is not a number should leave the current weight alone instead of breaking the update.

The slot sets the nested graph's InputWeight from its first input in two places. In PostInit, when the graph resolves and the first input is typed Float, it uses `Inputs[0].Value != null ? (float)(Inputs[0].Value) : 0`. In OnInputValueChanged, for port index 0 with a Float-typed first input, it uses `(float)value` directly. Both are unboxing casts, and in C# an unboxing cast only succeeds when the boxed object is exactly a float.

That gives two separate failures. The first is an inconsistency. PostInit deliberately treats a null value as weight 0, but OnInputValueChanged has no such check. If the input is reset to null at runtime, unboxing null throws a NullReferenceException from inside the input-change notification. The second failure affects both paths. The port is declared with SageVariableType.Float, but the object that actually arrives is whatever the upstream producer boxed. A double, an int or another numeric type is plausible, so `(float)value` throws InvalidCastException even though the number is perfectly usable as a weight.

Some concrete values. Today, OnInputValueChanged with portIndex 0 and a value of a boxed double 0.5 throws InvalidCastException, and the nested graph's weight never changes. With the new code the weight becomes 0.5f. A null value there currently throws NullReferenceException; afterwards the weight becomes 0, the same as PostInit already does with a null value. In PostInit, a boxed int 1 on the first input currently throws; afterwards the weight becomes 1f. A boxed float 0.25 gives 0.25f both before and after, so the common case does not move.

I want one shared routine, so the two call sites cannot drift apart again. A static TryReadInputWeight turns an object into a float and reports whether it could. Null reads as 0. A boxed float is used as it is. The built-in numeric types (double, decimal, int, uint, long, ulong, short, ushort, byte, sbyte) go through Convert.ToSingle with the invariant culture. Anything else, a string for example, is rejected. On top of that, an instance helper ApplyInputWeight checks the same conditions both call sites checked before: the graph resolves, there is at least one input, and that input is typed Float. Only then does it assign the weight.

I considered simply handing everything to Convert.ToSingle, since it accepts any IConvertible. But it would also parse strings and convert booleans. A string that does not parse would still throw, just a FormatException instead of a cast exception, and the result would depend on text that was never meant to be a weight. Limiting conversion to the real numeric types keeps this narrow and predictable. For those types the format provider makes no difference, but passing CultureInfo.InvariantCulture states that intent explicitly, so a `using System.Globalization;` is needed.

For a value that is not a number, the choice is between forcing the weight to 0 and leaving it as it was. I leave it as it was. A stray non-numeric value should not snap a running nested state machine to zero weight. Null is different because PostInit already defines null as 0, and that meaning stays.

The order and conditions of the surrounding behaviour stay as they were. PostInit still links ParentGraph first, then applies the weight, then calls base.PostInit. I keep an `Inputs.Count > 0` guard there before reading `Inputs[0].Value`, so a slot with no inputs still does nothing. OnInputValueChanged still calls the base first and only reacts to port index 0. The Float-type check and the StateGraph null check now live in ApplyInputWeight instead of each caller. Reading StateGraph first there is harmless: the getter only retries the Library lookup while the cached graph is null, which the old conditions also triggered.

A few comments need fixing so they stay true. The class header says the float input drives InputWeight in PostInit and on change; it should also say how null, other numbers and non-numbers are treated. The PostInit comment about unboxing becomes wrong and should describe the conversion. The comment inside OnInputValueChanged should keep its point that only port 0 sets the weight.

Edge cases I looked at: a huge double converts to float infinity without throwing, which matches what a direct cast would do and is the caller's concern. A decimal converts without overflow. A ulong converts with precision loss, which is fine for a weight. A Float-typed input on a slot whose graph does not resolve still does nothing, exactly as before.

A test should pin down several things. OnInputValueChanged with a null value on port 0 sets the nested weight to 0 instead of throwing. Boxed double and int values set the matching float weight both in PostInit and on change. A boxed string leaves the previous weight unchanged. A change on port 1 still leaves the weight alone. A plain boxed float behaves exactly as it does now.

@@ -4,9 +4,11 @@
  * finished, active and status answers from it when it resolves. ReadFromConfig sets the Guid and
  * the fade and cost values, and drops the cached graph so the next access looks it up again. When
  * the first input is a float, its value drives the nested graph's InputWeight, both in PostInit
- * and whenever that input changes.
+ * and whenever that input changes. A null value counts as 0, other numeric values are converted to
+ * float, and a value that is not a number leaves the nested graph's weight unchanged.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SageInternal
@@ -221,11 +223,11 @@
             }
 
             // setup state with its input
-            if (StateGraph != null && Inputs.Count > 0 && Inputs[0].VariableType == SageVariableType.Float)
-            {
-                // A null input value gives a weight of 0; otherwise the value is unboxed as a
-                // float.
-                StateGraph.InputWeight = (Inputs[0].Value != null ? (float)(Inputs[0].Value) : 0);
+            if (Inputs.Count > 0)
+            {
+                // A null input value gives a weight of 0; other numeric values are converted to
+                // float, and anything else leaves the weight unchanged.
+                ApplyInputWeight(Inputs[0].Value);
             }
 
             base.PostInit();
@@ -270,12 +272,60 @@
             base.OnInputValueChanged(source, portIndex, value);
 
             // setup state with its input
-            if (StateGraph != null && portIndex == 0 && Inputs.Count > 0 && Inputs[0].VariableType == SageVariableType.Float)
+            if (portIndex == 0)
             {
                 // Only port 0 sets the weight, so changes on other inputs pass through to the base
-                // only.
-                StateGraph.InputWeight = (float)value;
-            }
+                // only. A null value gives a weight of 0, as in PostInit.
+                ApplyInputWeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a value of the first input to the nested graph as its InputWeight, when the graph
+        /// resolves and the first input is a float. A value that is not a number is ignored, so the
+        /// nested graph keeps its current weight.
+        /// </summary>
+        private void ApplyInputWeight(object value)
+        {
+            if (StateGraph == null || Inputs.Count == 0 || Inputs[0].VariableType != SageVariableType.Float)
+            {
+                return;
+            }
+
+            float weight;
+            if (TryReadInputWeight(value, out weight))
+            {
+                StateGraph.InputWeight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value carried by the float input as a weight. A null value reads as 0, a boxed
+        /// float is taken as it is, and other boxed numbers are converted to float. Anything else
+        /// is rejected and leaves weight at 0.
+        /// </summary>
+        private static bool TryReadInputWeight(object value, out float weight)
+        {
+            weight = 0;
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is float)
+            {
+                weight = (float)value;
+                return true;
+            }
+            if (value is double || value is decimal ||
+                value is int || value is uint ||
+                value is long || value is ulong ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte)
+            {
+                weight = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         #region Config
